Bans and unbans made before the remote ban list arrives are lost. If a player blocks someone while there is no Paradox ticket, or while the list is still being read, the downloaded list replaces the local one and the change vanishes without notice. The blocked player can then get back into games this player hosts.

Ban changes made during the current run should survive the download and be saved back to the remote list once it arrives. Entries already in the remote list must stay. The save format stays as it is, so changes from earlier runs are out of scope.

The ban list lives in two places, the local `banList` and the remote "bans" blob, and the two meet in the `case "bans"` branch. That branch assigns the deserialized list straight to `banList`, so anything the local list held and the blob did not is gone. Nothing remembers that the player has just changed something. The loss matters beyond this class, because the game server configuration builds its own ban list from `BanList`.

There are two ways into the problem. Without a ticket, `SaveBanList` returns before it writes, so a ban exists only locally until a later login downloads the blob over it. With a ticket, `LoadFromParadoxData` has requested the read but the answer has not arrived; a ban made in that window is written at once, yet the response probably still carries the older contents and replaces the local list when it lands. In that second case the early write is harmful too: it sends the whole local list, which may lack entries that only the blob had.

Take an empty local list, no ticket, and a call to `AddBannedPlayer("17", "Rook")`. The local list is [17]. After login the blob arrives as [42], and today the result is [42]. With the change, 17 is remembered as a pending ban, the download sets the list to [42], 17 is added again, and [42, 17] is written back. For an unban, start from [42, 51] on both sides and remove 51 while the read is outstanding. Today [42] is written, then the response [42, 51] brings 51 back locally. With the change the response is reduced to [42] again and that list is saved.

The obvious alternative is a plain union of the local and downloaded lists. It saves the first example but breaks the second, since a union cannot tell an unban from an entry the other side never had. It would also revive bans lifted on another machine whenever an old local save still held them. What has to be kept is the player's changes, not the list as a whole, so I keep two small collections, `pendingBans` and `pendingUnbans`. A ban cancels a pending unban of the same ID and an unban cancels a pending ban, so the last action wins.

Another option is to hold back writes until the read finishes. I decide against it, because a response that never comes would then block every later save. Writes keep going out when they do today, and the merged list written after the download repairs the blob. This rests on the read being served before the early write, which is likely given the request order but not something this class can guarantee.

The pending changes also need a moment to be forgotten, or a change from early in the run would be replayed on every later login. `banListDownloaded` covers that. It goes false just before the "bans" read is requested and true when a list is applied. `SaveBanList` clears the pending collections only after a write made while it is true, because only then does the written list contain both sides. If no usable list arrives, the flag stays false and the changes wait for the next read. If the ticket is gone when the list arrives, `SaveBanList` returns early and they wait as well.

None of the new fields carries `SerializableMember`, so the save format should not change; the price is that offline bans from an earlier run are still replaced at login. A loaded profile relies on the field initializers having run during deserialization, which is probable given the parameterless constructor but still has to be checked. Overlapping reads are not handled: a second, older response could still undo a change that the first one settled. A duplicate ban or an unknown unban still returns early and records nothing.

Tests should pin down both examples, including the list that is written back. They should also cover a ban followed by an unban of the same ID before the download, which must leave that player unbanned, and a download with nothing pending, which must replace the list and cause no write. A last case is a second download after a settled ban: if the blob no longer holds that ID, it must not come back.

@@ -115,6 +115,14 @@
         [SerializableMember(SerializationTarget.SaveGame)]
         private List<PlayerBlockModel> banList = new List<PlayerBlockModel>();
 
+        // Ban changes that the "bans" blob may not hold yet. They are kept for this run only and
+        // are applied again on top of the next downloaded list.
+        private readonly List<PlayerBlockModel> pendingBans = new List<PlayerBlockModel>();
+        private readonly List<string> pendingUnbans = new List<string>();
+
+        // True once a downloaded list has been applied and no newer read has been requested.
+        private bool banListDownloaded;
+
         public PlayerProfile()
         {
             // A new profile starts as Local and Offline, with its creation time in UTC.
@@ -181,8 +189,10 @@
                         break;
                     case "bans":
                         str = System.Text.Encoding.UTF8.GetString(response.Data);
-                        // The downloaded list replaces the local one without merging.
+                        // The downloaded list replaces the local one. Only the pending changes of
+                        // this run are then applied to it again.
                         this.banList = JsonConvert.DeserializeObject<List<PlayerBlockModel>>(str);
+                        ReapplyPendingBanChanges();
                         break;
                     case "unlock":
                         str = System.Text.Encoding.UTF8.GetString(response.Data);
@@ -220,6 +230,8 @@
                 return;
             BattleTechAPI.Paradox.ReadBlob("unlock");
             BattleTechAPI.Paradox.ReadBlob("heraldry");
+            // Until this read is answered, ban changes stay pending even if they are written.
+            banListDownloaded = false;
             BattleTechAPI.Paradox.ReadBlob("bans");
         }
 
@@ -265,6 +277,8 @@
                 PlayerCallsign = playerCallsign
             };
             banList.Add(blockedPlayer);
+            pendingUnbans.Remove(playerId);
+            pendingBans.Add(blockedPlayer);
             SaveBanList();
         }
 
@@ -276,6 +290,8 @@
             if (player == null)
                 return;
             banList.Remove(player);
+            pendingBans.RemoveAll(b => b.PlayerId == playerId);
+            pendingUnbans.Add(playerId);
             SaveBanList();
         }
 
@@ -288,6 +304,28 @@
             var data = JsonConvert.SerializeObject(banList);
             var bytes = System.Text.Encoding.UTF8.GetBytes(data);
             BattleTechAPI.Paradox.WriteBlob("bans", bytes);
+
+            // Before the download is applied, a late response can still undo these changes, so
+            // they are only dropped once the written list includes the downloaded one.
+            if (banListDownloaded)
+            {
+                pendingBans.Clear();
+                pendingUnbans.Clear();
+            }
+        }
+
+        private void ReapplyPendingBanChanges()
+        {
+            banListDownloaded = true;
+            if (pendingBans.Count == 0 && pendingUnbans.Count == 0)
+                return;
+            banList.RemoveAll(b => pendingUnbans.Contains(b.PlayerId));
+            foreach (var ban in pendingBans)
+            {
+                if (!banList.Any(b => b.PlayerId == ban.PlayerId))
+                    banList.Add(ban);
+            }
+            SaveBanList();
         }
     }
 }
